When floor area tags are cloned or imported, each tag is drawn in the view it belongs to but gets the level of whichever view happens to be active. A tag recreated in an upper storey's plan can therefore be tied to the wrong storey. If no tag can be created at all, the operation carries on as though one existed and the reason is lost.

Recreated tags should take the level of the view they are drawn in, and a failed creation should be reported. The rules for a tag's position, type and level should also be easy to read separately. Tags placed by the add command must behave as today.

The problem starts where setData recreates a tag. It calls createFloorArea with the stored location, the floor data, no existing tag and the view obtained from data.OwnerViewId. That last argument says where the tag belongs. Inside createFloorArea, though, the level is worked out without looking at the view parameter at all.

The level logic has two branches. With an existing tag, the owner view is fetched from the document and its GenLevel is used if it is a plan view. Without one, the level comes from DrxContext.currentContext().view(). Cloning and import always take the second branch, because setData passes null for floorAreaTag, so the active view decides the level of every recreated tag.

Take a tag whose owner view is the plan of Level 2, imported while the plan of Level 1 is active. Today loView is the Level 1 plan, so loLevel is Level 1, even though the view passed in is the Level 2 plan. With the new rule the passed view is asked first, its GenLevel is Level 2, and that is what goes on to the creation step. When the active view and the owner view share a level, both versions agree, which makes the mistake easy to miss.

The second weakness is in setData itself. The status of createFloorArea is dropped, and the code goes straight on to open a persistency context and assign LoElement to it. If createFloorArea gives up early, for example because the family yields no symbol type, LoElement is still null. The parameter write is then prepared for an element that does not exist, and the status handed back describes that write and not the missing tag.

With a family that has no annotation symbol type, createFloorArea returns kInvalidData before it creates anything. Today setData ignores that value and continues with a null element. After the change it keeps the status, sees that LoElement is null and returns kInvalidData at once. Whoever drives the import then learns that the tag was never made.

I want the test in setData to be on LoElement and not on the status. The existing comment already separates the two statuses and says that the one from the parameter write is what the call returns. If a tag does come back, I keep that rule, even if the creation status is something other than kOk. Stopping on any such status would leave a new tag in the model without the import data's own parameters, which is worse than what happens now.

For the level, I considered fixing it in setData, by making the owner view current before the call or by passing a level along. The first would change shared context for the sake of one value, and the second would add another parameter to a public method that already receives the view. createFloorArea has everything it needs, so the rule belongs there.

Not every view has a level. A drafting view, for instance, has a null GenLevel. In that case I fall back to the level of the current view, which is what such a tag gets today. Passing null might also be defensible, since the existing-tag branch can already produce a null level, but it would change the outcome for a case that nobody needs changed here. The fallback also covers a null view, whether it comes from the overload without a view or from an owner view that can't be resolved.

The existing-tag branch stays as it is. There the tag's own plan view supplies the level, and null remains the answer when that owner view is not a plan. One could argue that an explicit view should win there too, but the summary promises that the level of the tag's owning plan view is reused, and setData never combines the two. I leave that promise alone.

The body of createFloorArea mixes three questions: where the tag goes, which symbol type it uses and which level it belongs to. The floorAreaTag check appears twice, and the override by tagLocation sits between the two, after the type check. Adding a third source for the level to that sequence would make it harder to follow. I therefore split it into three private methods, getTagPoint, getTagSymbolType and getTagLevel, so that each rule can be read in one place and the method itself reads as a short sequence.

The split must not disturb the details. The point still starts at XYZ.Zero, takes the existing tag's point only for a LocationPoint, and is then overridden by a non-null tagLocation. So a tag at (3, 4, 0) with no tagLocation still gives (3, 4, 0), and with a tagLocation of (10, 0, 0) it gives (10, 0, 0). The symbol type still comes from the existing tag, or from FirstAnnotationSymbolType after getFamilyTypes() has run. A missing type still ends in kInvalidData before any level is looked up.

The signatures of both createFloorArea overloads stay the same. The add command uses the one without a view and compares the result with kOk. That overload passes null for the view, so its tags still take the level of the active view, and a missing symbol type still gives the same status. The summary of createFloorArea does need correcting, because it says that the current context view always supplies the level when there is no existing tag. The summary of setData should mention the failure it now reports.

The change a caller can notice is that setData may now return a failure where it used to return whatever the parameter write produced for a null element. The code that drives cloning and import probably checks that status already, but it still has to be confirmed whether it stops at the first failure or moves on to the next tag. Either way it then acts on accurate information. I don't want setData to hide the failure in order to keep a run going.

Tests should pin down the level first: recreate a tag in a Level 2 plan while a Level 1 plan is active and expect Level 2, then repeat with an owner view that has no level and expect the active view's level. A second group should cover setData with a family that offers no symbol type, expecting kInvalidData and no parameter write. Last, placing a tag without passing a view should still give the active view's level, and passing an existing tag should still reuse its point, type and plan level. These cases need a Revit document with at least two storeys, so they probably belong with the tests that run inside the host application.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Writes import or clone data back into the model by creating a new tag. Cloning under
         /// standard 153 is left alone and returns kOk, as do all other contexts. Parameter data
-        /// that is not floor data gives kInvalidData.
+        /// that is not floor data gives kInvalidData. When no tag can be created, nothing is
+        /// written and the status of the failed creation is returned.
         /// </summary>
         public virtual DrxEnums.ResultStatus setData(DrxEnums.WorkingElementDataContext context, DrxImportData data) {
             DrxPersistencyContext loPersistencyContext = null;
@@ -209,11 +210,15 @@
                     reset();
 
                     Element LoElement = null;
-                    createFloorArea(data.Location, parameters, ref LoElement, null, data.OwnerViewId.getElementView());
+                    lrStatus = createFloorArea(data.Location, parameters, ref LoElement, null, data.OwnerViewId.getElementView());
+                    // Without a tag there is nothing to write to, so the failure is handed back.
+                    if (LoElement == null) {
+                        return lrStatus;
+                    }
 
                     // The import data's own parameters are written to the new tag, with the
-                    // current family passed as additional data. This status, not the one from
-                    // createFloorArea, is what the call returns.
+                    // current family passed as additional data. Once a tag exists, this status,
+                    // not the one from createFloorArea, is what the call returns.
                     using (DrxPersistencyContext persistencyContext = new DrxPersistencyContext(PersistencyType.kElementParameters)) {
                         loPersistencyContext = persistencyContext;
                         loPersistencyContext.Element = LoElement;
@@ -245,52 +250,25 @@
         /// <summary>
         /// Places a new floor area tag and writes floorAreaData into its parameters. With an
         /// existing tag, its point, its symbol type and the level of its owning plan view are
-        /// reused. Without one, the family's first symbol type and the level of the current context
-        /// view are used. A non-null tagLocation overrides the position, which otherwise stays at
-        /// the origin when the tag has no point location.
+        /// reused. Without one, the family's first symbol type is used, together with the level of
+        /// the given view, or the level of the current context view when no view is given or the
+        /// given view has no level. A non-null tagLocation overrides the position, which otherwise
+        /// stays at the origin when the tag has no point location.
         /// </summary>
         public DrxEnums.ResultStatus createFloorArea(XYZ tagLocation, DrxFloorData floorAreaData, ref Element floorArea, AnnotationSymbol floorAreaTag, View view) {
             DrxPersistencyContext loPersistencyContext = null;
-            Level loLevel;
-            AnnotationSymbolType loAnnotationSymbolType;
-            XYZ loPointXYZ = XYZ.Zero;
             AnnotationSymbol loFloorAreaTag = null;
 
             if (floorAreaData == null) {
                 return DrxEnums.ResultStatus.kInvalidData;
             }
 
-            if (floorAreaTag != null) {
-                // get tag position
-                if (floorAreaTag.Location.GetType() == typeof(LocationPoint)) {
-                    loPointXYZ = (floorAreaTag.Location as LocationPoint).Point;
-                }
-                loAnnotationSymbolType = floorAreaTag.AnnotationSymbolType;
-            } else {
-                mFloorAreaFamily.getFamilyTypes();
-                loAnnotationSymbolType = mFloorAreaFamily.FirstAnnotationSymbolType;
-            }
+            XYZ loPointXYZ = getTagPoint(tagLocation, floorAreaTag);
+            AnnotationSymbolType loAnnotationSymbolType = getTagSymbolType(floorAreaTag);
             if (loAnnotationSymbolType == null) {
                 return DrxEnums.ResultStatus.kInvalidData;
             }
-            if (tagLocation != null) {
-                loPointXYZ = tagLocation;
-            }
-
-            loLevel = null;
-            if (floorAreaTag != null) {
-                // The level stays null if the owner view is not a plan view.
-                ElementId elementId = floorAreaTag.OwnerViewId;
-                if (elementId != null) {
-                    ViewPlan viewPlan = DrxContext.currentContext().document().GetElement(elementId) as ViewPlan;
-                    if (viewPlan != null) {
-                        loLevel = viewPlan.GenLevel;
-                    }
-                }
-            } else {
-                View loView = DrxContext.currentContext().view();
-                loLevel = loView.GenLevel;
-            }
+            Level loLevel = getTagLevel(floorAreaTag, view);
 
             DrxEnums.ResultStatus lrStatus;
             // The tag is created in magenta, and in the given view when one is passed.
@@ -324,6 +302,58 @@
 
         public DrxEnums.ResultStatus createFloorArea(XYZ tagLocation, DrxFloorData floorAreaData, ref Element floorArea, AnnotationSymbol floorAreaTag) {
             return createFloorArea(tagLocation, floorAreaData, ref floorArea, floorAreaTag, null);
+        }
+
+        /// <summary>
+        /// Position of a new tag: tagLocation when given, else the point of the existing tag, else
+        /// the origin.
+        /// </summary>
+        private static XYZ getTagPoint(XYZ tagLocation, AnnotationSymbol floorAreaTag) {
+            XYZ loPointXYZ = XYZ.Zero;
+            if (floorAreaTag != null) {
+                if (floorAreaTag.Location.GetType() == typeof(LocationPoint)) {
+                    loPointXYZ = (floorAreaTag.Location as LocationPoint).Point;
+                }
+            }
+            if (tagLocation != null) {
+                loPointXYZ = tagLocation;
+            }
+            return loPointXYZ;
+        }
+
+        /// <summary>
+        /// Symbol type of a new tag: the type of the existing tag, else the first type of the
+        /// current family, which is null when the family has none.
+        /// </summary>
+        private AnnotationSymbolType getTagSymbolType(AnnotationSymbol floorAreaTag) {
+            if (floorAreaTag != null) {
+                return floorAreaTag.AnnotationSymbolType;
+            }
+            mFloorAreaFamily.getFamilyTypes();
+            return mFloorAreaFamily.FirstAnnotationSymbolType;
+        }
+
+        /// <summary>
+        /// Level of a new tag. An existing tag gives the level of its owning plan view. Otherwise
+        /// the view the tag is drawn in decides, and the current context view only steps in when
+        /// that view is missing or has no level.
+        /// </summary>
+        private static Level getTagLevel(AnnotationSymbol floorAreaTag, View view) {
+            if (floorAreaTag != null) {
+                // The level stays null if the owner view is not a plan view.
+                ElementId elementId = floorAreaTag.OwnerViewId;
+                if (elementId == null) {
+                    return null;
+                }
+                ViewPlan viewPlan = DrxContext.currentContext().document().GetElement(elementId) as ViewPlan;
+                return viewPlan?.GenLevel;
+            }
+
+            Level loLevel = view?.GenLevel;
+            if (loLevel == null) {
+                loLevel = DrxContext.currentContext().view().GenLevel;
+            }
+            return loLevel;
         }
 
         /// <summary>
